A clean-up run cannot be stopped once it has begun. When the scheduler interrupts the job, the run ignores the signal, works through every index, and then updates batches and groups as if nothing had happened. On a large database that can be a long wait.

An interrupted run should stop before the next index. Batches and groups must then reflect only the period that really was cleaned, and must stay untouched if nothing was removed. The job history text should say where the run stopped. Indices should be handled oldest first. Uninterrupted runs should otherwise remove and record the same things.

Quartz gives every running job a cancellation token on its execution context, and that token is how the scheduler asks a job to stop. StartJob holds the context, but it calls All with only the job and the fire date. The signal therefore dies there. Nothing inside All can know that somebody wants the run to end, so the loop over the indices goes on to the last one.

Each pass through that loop is expensive. For an index whose year is not later than the cutoff year, the run builds a query, deletes the matching documents and then asks Elasticsearch for a force merge of that index. Between two such passes is the natural place to stop, because one index is then fully handled and the next has not been started. I do not want to abandon a delete halfway, since the count of what it removed would be lost with it.

Stopping the loop is the easy half. After it, All passes removeBefore to UpdateBatches and UpdateGroups, and both treat it as the date up to which data is gone. If I merely break out of the loop, that date is a claim the run has not earned. A group that ended before the cutoff could be removed while its documents still sit in an index that was never reached, and a later run might no longer find the group id to select them by.

One way out is to skip both updates whenever the run is interrupted. That is safe for the remaining documents but wrong for those already deleted: batches would still present themselves as complete although part of their samples is gone. The other way is to lower the cutoff to what was really achieved and let the same updates run with it. I prefer that, because the two methods need no change and no second notion of a partial clean-up.

A lowered cutoff only makes sense if the handled indices form an unbroken stretch of time. Today the loop takes indexList in whatever order it arrives, so stopping in the middle could leave an old month behind a newer one that is already cleaned. I sort by year and then by month. Everything older than the index where the run stops has then been dealt with. The visible side effect is that the per-index entries in the log text now always run from oldest to newest.

The new cutoff is the last instant before the month of the first unhandled index. The present date filter is inclusive, and the batch and group updates probably treat their date the same way, so the first instant of the month itself would be one moment too late. A group ending exactly at midnight on the first could still own a document in the unhandled index. Taking one tick off the start of the month avoids that.

Take a cutoff of 2023-06-15 and indices that arrive as June, April, May, with the interruption arriving while April is being deleted. Under the present lines June is already done, April finishes and is merged, May follows, and both updates get 15 June. Under the new lines April comes first, its delete completes, its merge is skipped, and the loop stops before May. The cutoff becomes 2023-04-30 23:59:59.9999999 UTC, and if April lost documents, batches and groups are adjusted to that date.

The year comparison lets in months after the cutoff as well: with the same June date, an August 2023 index passes the check although it cannot hold anything old enough. If the signal arrives just before August, all the real work is finished. So I compare the start of the index's month with the cutoff. When the month starts later, the loop simply ends, the cutoff stays at 15 June, and the run counts as complete instead of reporting an interruption that cost nothing.

The signal can also be there before the first index, for instance because the job waited a long time for its turn. Then removedItem is 0 and the existing condition already leaves empty indices and batches alone. UpdateGroups, however, runs today in every case. I make it depend on the run being uninterrupted or having removed something, so that a run that did nothing changes no groups. An uninterrupted run that finds no documents still updates its groups as it does now.

The force merge deserves its own check. It only tidies up storage, it can take a while, and it runs on every queried index whether or not anything was deleted, so a later run that queries the index again makes up for it. Skipping it once an interruption is pending lets the job end sooner without affecting which documents are gone. The delete just before it is still counted and written to the log text.

The history needs to tell an interrupted run from a complete one. I append a short sentence naming the index before which the run stopped, separated by a space if the text already holds entries. It is plain English, because a translated text would need a new key outside this class. The recorded status and the syslog result keep their present values; other code may rely on those, and I would rather not introduce a new stored value here. UpdateJobHistory probably keeps any text that is not empty, so the sentence should survive even with a count of 0, which is worth checking.

All is public, so I keep the two-argument form with its present meaning and let it pass a token that never fires. The new three-argument form holds the body, and StartJob passes the token from the context. The rest of the program registers this class with the scheduler service through ScheduleJob and Initialize, and neither call depends on these signatures. An optional parameter would be shorter, but it would change the signature for code compiled against the old one.

Two assumptions remain. The lowered cutoff treats an index as holding one calendar month in UTC; if documents are sorted into months by local time, the boundary would be off by the zone's offset, so that has to be checked against the indexing code. Also, something has to trigger the interruption, probably the scheduler service or a shutdown setting, and that lies outside this class. The job only becomes able to respond.

A test should cancel the token from a fake client during the first delete, with the indices supplied out of order, and assert that only the oldest index was queried, that no merge was requested, and that batches receive the last tick of that month. Further cases should cover a token cancelled from the start, where no group is touched and the text still names the index, and a stop before a month later than the cutoff, where the cutoff is unchanged. One with a token that never fires should show the same deletions and merges as today.

@@ -6,11 +6,14 @@
  * and calls All. All resolves group ids through GetGrouplist, deletes matching documents index by
  * index, and hands the final cutoff to UpdateBatches, UpdateGroups and UpdateJobHistory. The
  * fields _auditorAddonIsEnabled and _jobDescription are set in Execute and read later in the same
- * run by UpdateJobHistory and AddUserLog.
+ * run by UpdateJobHistory and AddUserLog. When the scheduler interrupts the job, All stops before
+ * the next index and lowers the cutoff to the period that was really cleaned; groups are left
+ * alone if such a run removed nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AspNetCore.Identity.ElasticSearch;
 using Evritor.Reviewer.Common;
@@ -124,7 +127,21 @@
 		}
 
 	
-		public async Task All(CleanUpJob job, DateTimeOffset startDate)
+		/// <summary>
+		/// Runs the whole clean-up without a possibility to interrupt it.
+		/// </summary>
+		public Task All(CleanUpJob job, DateTimeOffset startDate)
+		{
+			return All(job, startDate, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the clean-up and stops before the next index once cancellationToken is signalled.
+		/// The index being cleaned at that moment is finished first. Batches and groups are then
+		/// updated only up to the end of the period that was cleaned, and the job history is
+		/// written as for a complete run, with a text that names the index where the run stopped.
+		/// </summary>
+		public async Task All(CleanUpJob job, DateTimeOffset startDate, CancellationToken cancellationToken)
 		{
 			if (job == null)
 			{
@@ -135,6 +152,8 @@
 			DateTimeOffset removeBefore = job.CleanUpOlderThan(startDate).Value;
 			List<DataModels.ElasticIndice> indexList = await _indexing.IndexList().ConfigureAwait(false);
 			long removedItem = 0;
+			// Set only when an index that may still hold documents to remove was not handled.
+			bool interrupted = false;
 			string log = string.Empty;
 			List<string> groupList = await GetGrouplist(job).ConfigureAwait(false);
 			if (groupList == null || groupList.Count == 0)
@@ -143,13 +162,39 @@
 			}
 			else
 			{
-				foreach (DataModels.ElasticIndice index in indexList)
+				// Oldest month first, so that everything before the index where an interrupted run
+				// stops has already been cleaned.
+				foreach (DataModels.ElasticIndice index in indexList.OrderBy(x => x.Year).ThenBy(x => x.Month))
 				{
 					// Only years are compared, so with a cutoff of 2023-03-15 every 2023 index and
 					// every earlier one is searched; the date range in the query then keeps later
 					// documents in those indices.
 					if (index.Year <= removeBefore.Year)
 					{
+						if (cancellationToken.IsCancellationRequested)
+						{
+							DateTimeOffset indexStart = GetIndexStart(index);
+							// An index that starts after the cutoff holds nothing to remove, so the
+							// run is complete even though the loop ends here.
+							if (indexStart <= removeBefore)
+							{
+								interrupted = true;
+								// The cutoff is inclusive, so it becomes the last instant before the
+								// first month that was not handled.
+								removeBefore = indexStart.AddTicks(-1);
+
+								if (log.Length > 0)
+								{
+									log += " ";
+								}
+
+								log += $"Clean-up interrupted before index {index.Index}.";
+								Serilog.Log.Logger.Information(log);
+							}
+
+							break;
+						}
+
 						bool nothingToDo = false;
 						QueryContainer query = null;
 						if (job.CleanUpType != CleanUpTypeEnum.AllBatch)
@@ -239,15 +284,20 @@
 							}
 
 							// The force merge runs on every index that was queried, whether or not
-							// documents were deleted from it.
-							var responseMerge = _elastic.Indices.ForceMerge(new ForceMergeRequest(index.Index));
+							// documents were deleted from it. It only tidies up storage, so it is
+							// skipped when the run has been asked to stop.
+							if (!cancellationToken.IsCancellationRequested)
+							{
+								var responseMerge = _elastic.Indices.ForceMerge(new ForceMergeRequest(index.Index));
+							}
 						}
 					}
 				}
 			}
 
 			// Empty indices are dropped and batches trimmed only when some document was deleted;
-			// groups and the job history are updated in every case.
+			// the job history is updated in every case. These steps are not interrupted, so that
+			// batches and groups always match the documents that are left.
 			if (removedItem > 0)
 			{
 				string removedIndex = await Clearindexes().ConfigureAwait(false);
@@ -255,8 +305,22 @@
 				log += removedIndex;
 			}
 
-			await UpdateGroups(groupList, removeBefore.UtcDateTime).ConfigureAwait(false);
+			// A complete run updates the groups even if no document was deleted, but a run that was
+			// interrupted before it removed anything leaves them as they are.
+			if (!interrupted || removedItem > 0)
+			{
+				await UpdateGroups(groupList, removeBefore.UtcDateTime).ConfigureAwait(false);
+			}
+
 			await UpdateJobHistory(job, log, removedItem).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// First instant, in UTC, of the month whose documents the index holds.
+		/// </summary>
+		private static DateTimeOffset GetIndexStart(DataModels.ElasticIndice index)
+		{
+			return new DateTimeOffset(index.Year, index.Month, 1, 0, 0, 0, TimeSpan.Zero);
 		}
 
 		/// <summary>
@@ -525,8 +589,8 @@
 			};
 
 			await _schedulerService.SaveQuartzJob(job).ConfigureAwait(false);
-			// call the real clean up
-			await All(job, d).ConfigureAwait(false);
+			// call the real clean up, which stops early when the scheduler interrupts this job
+			await All(job, d, context.CancellationToken).ConfigureAwait(false);
 
 			if (context.NextFireTimeUtc.HasValue)
 			{
